When a promo image download fails, the loader still reads a texture from the failed request, marks the promos as loaded and logs nothing. Players can then see a broken promo. Failed downloads should be reported and should not count as loaded. A failed config request should also be logged clearly as a warning.

After the config succeeds, the coroutine downloads two promo images one after another. After each `yield return` it assigns `promoTex1 = promoURL1.texture` and `promoTex2 = promoURL2.texture` without looking at the request's `error`. It then sets `bUrlLoad=true` unconditionally. For a failed `WWW`, `texture` is probably Unity's placeholder rather than the campaign image. Since `bUrlLoad` is what the promo view checks before showing these textures, a 404 or a dropped connection gives a broken promo and leaves no trace in the log. The config request's own failure is reported with a bare `Debug.Log(req.error)`, which gives no hint of which request failed or what the game does about it.

I want each download to be checked on its own. On error, the loader logs a warning that names the image and gives the request's error, and leaves that texture untouched. Otherwise it assigns the texture as before. The two downloads stay independent, so a failure on image 1 does not stop image 2 from loading. `bUrlLoad` is set only when both requests finished without error, which matches its documented promise that both textures were assigned. I choose not to abort the coroutine with `yield break`. That would skip `PlayerPrefs.Save` and the first-run coin grant further down, and those must still run.

Take image 1 returning "404 Not Found" while image 2 succeeds. Today `promoTex1` holds the failed request's texture, `promoTex2` holds the real image and `bUrlLoad` is true. With the new lines a warning is logged, `promoTex1` stays null, `promoTex2` is the real image and `bUrlLoad` stays false. When both succeed, the outcome is the same as today. When the config request itself fails, the message becomes a warning that says stored values are kept. It is still the only action on that path.

A test should pin down that a failed image request leaves `bUrlLoad` false and its texture null while the other texture still loads. The existing expectation that `promoTex2` is non-null after a good run still holds. The comments around the promo block remain accurate: each texture is read only after its yield, and `bUrlLoad` becomes true only after both assignments.

@@ -367,7 +367,14 @@
 					
 					yield return promoURL1;
 					
-					promoTex1 = promoURL1.texture;
+					if(promoURL1.error != null)
+					{
+						Debug.LogWarning("Promo image 1 failed to load: " + promoURL1.error);
+					}
+					else
+					{
+						promoTex1 = promoURL1.texture;
+					}
 					
 					promoURL2 = new WWW(two["image_url"].ToString());
 					clickURL2 = two["click_url"].ToString();
@@ -375,9 +382,20 @@
 					
 					yield return promoURL2;
 					
-					promoTex2 = promoURL2.texture;
-					
-					bUrlLoad=true;
+					if(promoURL2.error != null)
+					{
+						Debug.LogWarning("Promo image 2 failed to load: " + promoURL2.error);
+					}
+					else
+					{
+						promoTex2 = promoURL2.texture;
+					}
+					
+					// bUrlLoad stays false unless both images arrived, so no failed download is shown.
+					if(promoURL1.error == null && promoURL2.error == null)
+					{
+						bUrlLoad=true;
+					}
 					
 					// The setters have already saved one by one. This Save flushes prefs once more
 					// after the whole batch.
@@ -390,7 +408,7 @@
 			{
 				// On a request error only the message is logged. Whatever values were stored
 				// before, fetched or default, stay in place.
-				Debug.Log(req.error);
+				Debug.LogWarning("Dynamic data request failed, keeping stored values: " + req.error);
 			}
 		}
 		else
